Changes made to a sensor through the UI go straight into the model, so someone who half-finishes editing calibration, offset or location has to remember the old values to back out. Let an edit be started on a sensor, then accepted or abandoned. Abandoning it should restore all five values and refresh the screen. WPF controls that support editable items should do this unprompted. Edits made outside such a session must behave as today.

The header comment states the contract plainly: each setter writes the model field and then raises PropertyChanged with the property's name. A typed value is therefore live in the model at once, and the class keeps nothing of what was there before. Its declaration offers change notification and weak event listening, but no notion of an edit that can be abandoned. For figures such as calibration and angle shift, a mistyped number can only be undone by someone who remembers the old one.

WPF already has a contract for this, IEditableObject in System.ComponentModel, and its binding groups and data grids call it on items that implement it. I prefer that to a home-made restore method, because a form can then offer cancel without special code. I also considered taking a snapshot in the constructor, but the comment says the model may be changed elsewhere, so values taken that early could be long out of date by the time someone wants them back. Taking them when the edit begins avoids that.

BeginEdit reads the five properties into locals and keeps a delegate that assigns them back. CancelEdit runs that delegate through the property setters instead of writing model fields, so listeners receive the same named notifications as for any other edit. That matters because the Sensors view-model subscribes to sensor1's PropertyChanged; its handler probably looks at the property name, and I still have to check that it copes with Location being restored. EndEdit only forgets the delegate, since the accepted values are already in the model.

Take an Offset of 0.5 that is changed to 5. Today the model holds 5 and nothing on this object can bring 0.5 back. With the new members, BeginEdit, the same change and then CancelEdit leave Offset at 0.5, while ending with EndEdit leaves it at 5. If BeginEdit is called again while Offset is 5, and Offset then becomes 7, CancelEdit still returns to 0.5, because a repeated begin is ignored. Cancelling with no edit in progress does nothing and raises nothing. CancelEdit also clears the delegate before running it, so a handler that begins a new edit during the restore does not have that edit wiped out.

One consequence I accept: if something else changes the model while an edit is open, cancelling overwrites that change too, since all five values go back to where the edit started. Tests should pin down the restore of every property, the named notifications it raises, the repeated begin, the cancel after an accepted edit, and that setting a property with no edit open still writes and notifies as before. Existing construction and subscription code is unaffected, because the constructor and the event stay as they are. The header comment gains a sentence so that it describes the new ability.

@@ -1,7 +1,8 @@
 /*
  * Exposes one model sensor record to the UI, covering location, calibration, offset, board
  * revision and angle shift. Each getter reads a field of the wrapped model, and each setter writes
- * that field and then raises PropertyChanged with the calling property's name. The constructor
+ * that field and then raises PropertyChanged with the calling property's name. Cancelling an edit
+ * started with BeginEdit sets every property back to its value at that moment. The constructor
  * registers the object with UpdateBindingTargetsEventManager. When the application raises its
  * update event, every binding on this object re-reads all properties, and that is how changes made
  * to the model elsewhere reach the screen.
@@ -13,7 +14,7 @@
 
 namespace Balancer.ViewModel
 {
-    public class Sensor : INotifyPropertyChanged2, IWeakEventListener
+    public class Sensor : INotifyPropertyChanged2, IWeakEventListener, System.ComponentModel.IEditableObject
     {
         public SensorLocation Location
         {
@@ -89,6 +90,45 @@
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        // Restores the values held when the current edit began; null when no edit is in progress.
+        private Action undoEdit;
+
+        public void BeginEdit()
+        {
+            // A repeated call must not replace the values the edit started from.
+            if (undoEdit != null) return;
+
+            SensorLocation location = Location;
+            double magnitudeCalibrationSipb = MagnitudeCalibrationSipb;
+            double offset = Offset;
+            SignalBoardRevs revisionLevel = RevisionLevel;
+            double sipbAngleShift = SipbAngleShift;
+
+            undoEdit = delegate
+            {
+                Location = location;
+                MagnitudeCalibrationSipb = magnitudeCalibrationSipb;
+                Offset = offset;
+                RevisionLevel = revisionLevel;
+                SipbAngleShift = sipbAngleShift;
+            };
+        }
+
+        public void CancelEdit()
+        {
+            if (undoEdit == null) return;
+
+            // The edit is over before listeners hear about the restored values.
+            Action undo = undoEdit;
+            undoEdit = null;
+            undo();
+        }
+
+        public void EndEdit()
+        {
+            undoEdit = null;
+        }
+
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             if (managerType == typeof(UpdateBindingTargetsEventManager))
